The schema-error tests only ever look at the list after one save, and every jump they make opens a form for the first time. Nothing checks that correcting a value and saving again refreshes the list without stacking a second one. Nothing checks that double-clicking an error whose form is already open reuses that form. The hidden-form case only shows that nothing opens; it never shows that the same error opens its form once the menu entry is visible again. These behaviours should be pinned by tests, because users resave and re-jump all the time.

Today every schema test that goes through the error list starts from the `Errors` helper. It starts a new return, puts 東京都 into C2 of the first C060001 row, writes "abc" into HTEKIY_T_1_1_2, presses 上書き once, and hands back the single ListView found inside the single UCSchemaError. The first test flattens that list into "|"-joined subitem texts and compares it with four rows. It then double-clicks indices 1 to 3 and checks the active child and field. The second test closes the children and shows that a fixed field and a hidden menu entry each keep a jump from opening anything.

That covers one save and first-time jumps, but the everyday flow is different. A user reads the list, fixes a value, saves again, and expects the fixed error to disappear while the others stay reachable. The same user double-clicks the same row twice, or goes back and forth between two rows, and expects the program to bring up the child that is already open rather than stacking a duplicate. None of these paths is exercised. The hidden-form test also lacks a positive control. It asserts `Assert.Empty(form.MdiChildren)` after hiding HTEKIY, but it never shows that making HTEKIY visible again lets the same double-click through. If the jump were broken for some unrelated reason, that test would still pass.

I want three kinds of new checks, and the file's structure pushes me toward two small helpers first. The lookup `Descendants(form_).OfType<UCSchemaError>().Single().Controls.OfType<ListView>().Single()` sits at the end of `Errors`. A resave test needs to run exactly that lookup again after the second 上書き, because the list may be rebuilt or replaced. Copying the chain would be the obvious move, but then two places would encode "one error control with one list under the form". So I lift it into a helper that `Errors` calls, and I keep the comment about `Single` throwing with it.

The flattening lambda that turns items into strings like "C06000|1|東京都||事務所の名称を入力してください" is needed after the resave as well. It gets the same treatment: a helper that returns a string array. The first test then compares `new[] { ... }` with that array. The SetCellValue test already compares two string arrays with `Assert.Equal`, so xUnit's element-wise comparison is already relied on in this file. The expected values and their order in the first test stay exactly as they are.

For the resave case I only correct the applied-amount value and leave the rest alone. HTEKIY_T_1_1_2 goes from "abc" to "123". Under the current single-save flow, the list holds four rows: the two 基本情報 year errors, the C06000 row, and "適用額明細書||||数字で入力してください". After the second 上書き the list should hold the first three rows only. I deliberately do not touch the C06000 office name or the years. I cannot be sure which column of C060001 carries the office name, and the first test already establishes that the year errors come from the new return itself. Keeping those three rows also gives the next assertion something to aim at.

The lookup after the resave also runs through `Single` twice. If saving again stacked a second UCSchemaError, or a second ListView, the test fails. That is the behaviour I want pinned: one list, refreshed. The C06000 row keeps index 2 because the removed row was last. Double-clicking index 2 must still land on C06000_TIHOU, field C06000_D_1_C1, with the active row at VIEWIDX 1. These are the same expectations the first test uses, now applied to a rebuilt list.

For reuse I close all children first, as the hidden-form test does, so any child that exists afterwards was opened by a jump. I then double-click index 2 twice. The expectation is `Assert.Single(form.MdiChildren, f => f.Name == "C06000_TIHOU")`, with the active child still on C06000_D_1_C1 and VIEWIDX 1. After that, a jump to index 3 and back to index 2 must leave exactly one HTEKIY_HOJIN and one C06000_TIHOU, with C06000_TIHOU active. The first test already looks up C06000_TIHOU among the MDI children with `Single` after jumping through several forms. That strongly suggests the program reuses open children. The new test makes that expectation explicit instead of incidental.

For the hidden-form control, I append to the existing test after `Assert.Empty`, so the negative check stays exactly where it is. I set VISIBLE back to true on the HTEKIY row of MainMenu and double-click index 3 again. HTEKIY_HOJIN must open with HTEKIY_T_1_1_2 active, and it must be the only child. Error 0 is still blocked because K01000_T_1_1_3 is still Fixed, and nothing else has been clicked. I considered also un-fixing K01000_T_1_1_3 and double-clicking error 0. The test blanks that field before fixing it, though, and I would be guessing at how the jump treats a blank versus a fixed field. I leave it alone. One naming detail matters here: the test already has `foreach (Form child in form.MdiChildren)`. Declaring another `child` in the enclosing block would clash with that loop variable, so the new local gets a different name.

The tab test is a cheap place to sharpen reuse through TyohyoOpen directly. H14020_HOJIN is opened from its tool before the loop, and the loop then calls TyohyoOpen for H14020 again. Asserting that each jumped-to form name occurs exactly once among the MDI children after each call pins the same rule for the direct call. The other three forms in that loop open only once, so for them the check is trivially one. It still guards against an accidental double-open inside TyohyoOpen.

Concretely, the resave case goes like this. Before the second save, the list has four items and index 3 reads "適用額明細書||||数字で入力してください". After "123" is written and 上書き is pressed, the new lookup yields three items. The last of them reads "C06000|1|東京都||事務所の名称を入力してください", and double-clicking it activates C06000_TIHOU. For the reuse case, two consecutive double-clicks on index 2 leave `form.MdiChildren` with exactly one C06000_TIHOU. A duplicating implementation would make `Assert.Single` throw on a count of two.

I also assert that the list has four items before the resave. That ties the new test to the same starting state as the first test, so a failure after the resave clearly comes from the second save and not from a different starting point.

None of this removes or loosens an existing assertion. The four expected rows, the jump table, the VIEWIDX check, the empty-children check and the tab indices all remain. The helpers change only where the lookup and flattening code lives, not what they compute. `Errors` still saves once and returns the same ListView. The tests only use things the file already uses: Tool, Data, Descendants, DoubleClick, FormMDIBase.GetActiveFldNo and GetActiveRow, and the MainMenu VISIBLE column, plus xUnit's `Assert.Single` with a predicate. No new imports are needed.

@@ -30,6 +30,21 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list_, new object[] { System.EventArgs.Empty });
         }
 
+        /// <summary>フォームの下にただ一つあるエラーの一覧</summary>
+        private static ListView ErrorList(FormMain form_)
+        {
+            // The list is the single ListView inside the single UCSchemaError under the form, and
+            // Single throws if that view is missing or appears twice.
+            return Descendants(form_).OfType<UCSchemaError>().Single().Controls.OfType<ListView>().Single();
+        }
+
+        /// <summary>エラーの一覧の各行を列の文字列を「|」でつないだものにする</summary>
+        private static string[] ErrorTexts(ListView list_)
+        {
+            // Empty columns show as "||".
+            return list_.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         /// <summary>新規作成し、都道府県の行（事務所の名称なし）と適用額明細書の数字でない値を入れて上書きしたときのエラーの一覧</summary>
         private static ListView Errors(FormMain form_)
         {
@@ -42,11 +57,9 @@
             // the C06000 error. The text "abc" in HTEKIY_T_1_1_2 raises the not-a-number error.
             Data(form_).T.Tables["C060001"].Rows[0]["C2"] = "東京都";
             Data(form_)["HTEKIY_T_1_1_2"].SS = "abc";
-            // Saving runs the schema check. The list is the single ListView inside the single
-            // UCSchemaError under the form, and Single throws if that view is missing or appears
-            // twice.
+            // Saving runs the schema check.
             Tool(form_, "上書き").PerformClick();
-            return Descendants(form_).OfType<UCSchemaError>().Single().Controls.OfType<ListView>().Single();
+            return ErrorList(form_);
         }
 
         [Fact]
@@ -60,7 +73,7 @@
                 // The two year errors come from the new return itself.
                 Assert.Equal(new[] { "基本情報||||事業年度（自）の年を入力してください", "基本情報||||事業年度（至）の年を入力してください",
                     "C06000|1|東京都||事務所の名称を入力してください", "適用額明細書||||数字で入力してください" },
-                    list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                    ErrorTexts(list));
 
                 // Index 0 is not jumped to here. Each case expects the active child named ID_kubun
                 // with the given field focused.
@@ -97,6 +110,62 @@
                 Data(form).T.Tables["MainMenu"].Select("ID = 'HTEKIY'")[0]["VISIBLE"] = false;
                 DoubleClick(list, 3);
                 Assert.Empty(form.MdiChildren);
+                // Showing HTEKIY again makes the same error reachable, so it was the hidden menu
+                // entry alone that kept the form closed.
+                Data(form).T.Tables["MainMenu"].Select("ID = 'HTEKIY'")[0]["VISIBLE"] = true;
+                DoubleClick(list, 3);
+                FormMDIBase htekiy = (FormMDIBase)form.ActiveMdiChild;
+                Assert.Equal("HTEKIY_HOJIN", htekiy.Name);
+                Assert.Equal("HTEKIY_T_1_1_2", htekiy.GetActiveFldNo());
+                Assert.Single(form.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void 直した値は次の上書きでエラーの一覧から消え残りのエラーへは移れる()
+        {
+            using (FormMain form = new FormMain())
+            {
+                ListView list = Errors(form);
+                Assert.Equal(4, list.Items.Count);
+                // Only the applied-amount value is corrected. Saving again must leave one error
+                // list under the form, now without the not-a-number row.
+                Data(form)["HTEKIY_T_1_1_2"].SS = "123";
+                Tool(form, "上書き").PerformClick();
+                list = ErrorList(form);
+                Assert.Equal(new[] { "基本情報||||事業年度（自）の年を入力してください", "基本情報||||事業年度（至）の年を入力してください",
+                    "C06000|1|東京都||事務所の名称を入力してください" }, ErrorTexts(list));
+                // The C06000 error keeps index 2 and still leads to its row.
+                DoubleClick(list, 2);
+                FormMDIBase child = (FormMDIBase)form.ActiveMdiChild;
+                Assert.Equal("C06000_TIHOU", child.Name);
+                Assert.Equal("C06000_D_1_C1", child.GetActiveFldNo());
+                Assert.Equal(1, child.GetActiveRow()["VIEWIDX"]);
+            }
+        }
+
+        [Fact]
+        public void 同じエラーを続けてダブルクリックしても画面は一つだけ開く()
+        {
+            using (FormMain form = new FormMain())
+            {
+                ListView list = Errors(form);
+                foreach (Form open in form.MdiChildren) open.Close();
+                // The second double-click finds C06000_TIHOU already open and must reuse it
+                // rather than create another child.
+                DoubleClick(list, 2);
+                DoubleClick(list, 2);
+                Assert.Single(form.MdiChildren, f => f.Name == "C06000_TIHOU");
+                FormMDIBase child = (FormMDIBase)form.ActiveMdiChild;
+                Assert.Equal("C06000_TIHOU", child.Name);
+                Assert.Equal("C06000_D_1_C1", child.GetActiveFldNo());
+                Assert.Equal(1, child.GetActiveRow()["VIEWIDX"]);
+                // Jumping away and back again keeps one child per form as well.
+                DoubleClick(list, 3);
+                DoubleClick(list, 2);
+                Assert.Single(form.MdiChildren, f => f.Name == "C06000_TIHOU");
+                Assert.Single(form.MdiChildren, f => f.Name == "HTEKIY_HOJIN");
+                Assert.Equal("C06000_TIHOU", form.ActiveMdiChild.Name);
             }
         }
 
@@ -147,6 +216,9 @@
                     Assert.Equal(jump.ID + "_" + jump.Kubun, child.Name);
                     Assert.Equal(jump.Tab, child.tabControl1.SelectedIndex);
                     Assert.Equal(jump.Field, child.GetActiveFldNo());
+                    // H14020 is already open from its tool, so every form must stay a single
+                    // child after the jump.
+                    Assert.Single(form.MdiChildren, f => f.Name == child.Name);
                 }
             }
         }
